The treasure hunt panel ignores the activity period in everything but its countdown text. Before the hunt opens, and after the countdown reaches zero, the begin button still looks usable and a tap is still passed to subscribers, so players can try to start a hunt that is not running. The button should be usable, and its taps relayed, only during the period by server time, and should follow along while the panel stays open. Once the hunt is over, the reward icon and fragment marker should look dimmed and the new-event tag should be hidden. Reward taps and countdown text stay as they are.

The panel knows about time in only one place. GetTreasureHuntTimeCountDown compares server time with the end it is given and returns "00:00:00" once that end has passed. Nothing else I am touching looks at the clock. OnBeginButtonClick checks only that there is a subscriber and then raises eventOnBeginButtonClick, so the label can say that the hunt is over while the button beside it still offers to start it.

A concrete case makes this plain. Take a hunt that runs from 1 May 10:00 to 8 May 10:00, with server time at 10:00:05 on 8 May. Today the countdown is "00:00:00", and a tap on begin with a subscriber attached raises the event. With the new behaviour the countdown is the same text, but the phase works out as ended: the button is disabled, the icon and fragment marker are tinted to half brightness, the tag is hidden, and a tap that still reaches the handler returns before the event.

The other side of the period has the same gap. With server time at 10:00 on 30 April, the end is eight whole days away, so the format, which folds days into hours, gives "192:00:00", and a begin tap is relayed even though the hunt opens only a day later. Under the new rules the countdown text is still "192:00:00", but the phase is not started, so the button is disabled and the tap goes nowhere. I leave the icon and the tag alone in that phase, because an upcoming hunt is still worth advertising.

Should the countdown run towards the start before the hunt opens? I decide against it. The label carries no wording that says which moment it counts to, and GameActivityUIController asks for the countdown to EndTime itself and hands the result back through SetCountDown. A different target inside this class would be overwritten by the next such call, and changing what GetTreasureHuntTimeCountDown returns for an end time would break what that caller relies on.

That same caller tells me where to hang the phase check. The panel has to notice the opening or closing while it is on screen, so evaluating the phase once when the panel is filled is not enough. SetCountDown is called at the end of UpdateTreasureHuntInfo and also by the parent controller, probably at regular intervals since it is a ticking label. Refreshing the phase there means the button and the text change together, and I need no second timer in this class that could drift from the first.

The alternative is a Unity Update method or a repeating invoke. It would make the panel independent of its parent, but it would do the work far more often than the label changes, and I would have to check that UIControllerBase does not already use the same message. Following the existing countdown traffic is the smaller commitment. The rate at which the parent calls in still has to be checked, because it sets how long the button can lag behind the clock.

That lag is why the tap handler cannot simply trust the last known phase. The period can close between two countdown updates, leaving the button enabled for a moment. So OnBeginButtonClick takes the phase again before deciding, and raises the event only when the hunt is running. If the end has just passed, the same call also switches the panel to its closed look, so the player sees why nothing happened, apart from the label text, which catches up at the next countdown update.

I read the start and end from treasureHuntContext each time and do not store them when the panel is filled. The parent already takes EndTime from the live context for its countdown, so a stored copy could disagree with the label if the server moves the period. Only the resulting phase is stored, so that the widgets are touched when it changes and not on every countdown call. If the period is extended, or server time is corrected backwards, the next call moves the phase back to running and the original look returns.

The end boundary has to be the same one the countdown uses, or the two could contradict each other. The present test is cur > endTime, strictly greater, so the exact end instant is not yet past. I move that comparison into a small shared helper and use it for both. The start is inclusive: the hunt counts as not started only while server time is less than StartTime. Whether the server treats the exact end instant as inside the period is something I would still confirm, though it matters for a single moment only.

There is one visible overlap I accept. In the last fraction of a second before the end the label already reads "00:00:00", because the format prints whole seconds, while the button is still enabled. Rounding the button's rule to match would refuse a tap that arrives legitimately in time, so the strict comparison is the better choice.

The closed look needs care with what the prefab sets up. I must not assume the sprites are white or that the tag starts hidden, because nobody may have called SetNewEventTag yet. So the phase starts as unknown, and on leaving unknown for the first time the code records both sprite colours and whether the tag is active. SetNewEventTag from then on records the wish and applies it together with the phase. While the phase is unknown it behaves as it does now, setting the object directly, which is also why reading the tag's active state at the first refresh gives the right wish.

Recording at the first refresh is also safer than doing it in Awake. Awake runs only when the object is active, and if the panel were filled before that, colours recorded there would still be the default transparent black and the icon would vanish. The tint multiplies each recorded colour by a half grey with full alpha, so transparency stays as designed, and leaving the ended phase restores the exact original. The reward tap is left alone on purpose, since looking at what the hunt offered is harmless at any time.

Two consequences for callers deserve attention. A subscriber to eventOnBeginButtonClick no longer hears about taps outside the period, which is the point of the work. Also, BeginButton is a public field, so if other code sets isEnabled on it for its own reasons, a phase change would override that; I think this is unlikely, but it should be checked. If the context still holds default dates because its data has not arrived, the hunt counts as ended and the button stays off until a later countdown call finds real dates, which seems the right answer for a hunt nobody knows about yet.

A test should pin the phase at the start, at the end, one tick before the start and one tick after the end, and check both the button state and whether the event is raised. It should cover a tap arriving after the end with no countdown call in between, and a tag requested through SetNewEventTag while the hunt is over, which must stay hidden and then appear once the period is live again. Finally it should confirm that the sprite colours return to their initial values after such a change, and that a reward tap still reports its type and id once the hunt has ended.

@@ -4,6 +4,10 @@
  * everything from GameClient's player context and drives the setters. The item type and id it
  * caches are what a later reward tap reports. ClearContext drops subscribers, while the listeners
  * hooked in Awake stay attached.
+ *
+ * Begin taps are relayed only while server time lies inside the activity period. Every countdown
+ * refresh also checks the period, so the begin button opens and closes with the hunt, and once the
+ * hunt is over the reward is dimmed and the new event tag is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,9 @@
     [AutoBind]
     public GameObject NewEventTag;
 
+    /// <summary>
+    /// Raised for a tap on the begin button, but only while the activity is running.
+    /// </summary>
     [HideInInspector]
     public event Action eventOnBeginButtonClick;
 
@@ -45,9 +52,33 @@
     private ItemType _itemType;
     private int _itemId;
 
+    /// <summary>
+    /// Where server time stands relative to the activity period. Unknown lasts until the first
+    /// refresh and leaves the widgets as the prefab has them.
+    /// </summary>
+    private enum ActivityPhase {
+        Unknown,
+        NotStarted,
+        Running,
+        Ended
+    }
+
+    // Multiplied into the sprite colors once the activity is over; alpha is left alone.
+    private static readonly Color EndedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private ActivityPhase _phase = ActivityPhase.Unknown;
+
+    /// <summary>
+    /// The look to return to when the activity is not over, recorded at the first refresh.
+    /// </summary>
+    private Color _iconColor;
+    private Color _fragmentColor;
+    private bool _isNewEventTagWanted;
+
     void Awake() {
         // The widgets call the private handlers, which in turn raise the public events, so
-        // subscribers can change without rewiring the widgets.
+        // subscribers can change without rewiring the widgets. The begin handler also holds back
+        // taps made outside the activity period.
         UIEventListener.Get(BeginButton.gameObject).onClick += OnBeginButtonClick;
         UIEventListener.Get(IconSprite.gameObject).onClick += OnRewardItemClick;
     }
@@ -68,6 +99,8 @@
 
     public void SetCountDown(string info) {
         CountDown.text = info;
+        // Whoever keeps the countdown moving thereby keeps the begin button in step with it.
+        RefreshActivityPhase();
     }
 
     public void SetItemIconInfo(SpriteInfo sprite, string itemName, bool isFragment) {
@@ -88,7 +121,9 @@
     }
 
     public void SetNewEventTag(bool isActive) {
-        NewEventTag.SetActive(isActive);
+        // The wish is kept, so a tag hidden by the end of one period can return with the next.
+        _isNewEventTagWanted = isActive;
+        ApplyNewEventTag();
     }
 
     public void UpdateTreasureHuntInfo(Dictionary<string, SpriteInfo> spriteDict) {
@@ -119,13 +154,14 @@
         }
 
         var countDownInfo = GetTreasureHuntTimeCountDown(activityEndTime);
+        // This also brings the begin button and the reward look in line with the period.
         SetCountDown(countDownInfo);
     }
 
     public string GetTreasureHuntTimeCountDown(DateTime endTime) {
         var cur = GameClient.instance.playerContext.CurrentServerTime;
         // Once server time passes the end, a zero countdown is shown instead of a negative span.
-        if (cur > endTime) {
+        if (IsPastEnd(cur, endTime)) {
             return "00:00:00";
         }
 
@@ -135,14 +171,71 @@
         return String.Format("{0:00}:{1:00}:{2:00}", diff.Days * 24 + diff.Hours, diff.Minutes, diff.Seconds);
     }
 
+    /// <summary>
+    /// Shared by the countdown and the phase, so a closed button and a zero countdown follow the
+    /// same rule. The end instant itself still belongs to the period.
+    /// </summary>
+    private static bool IsPastEnd(DateTime cur, DateTime endTime) {
+        return cur > endTime;
+    }
+
+    private ActivityPhase GetActivityPhase() {
+        var playerContext = GameClient.instance.playerContext;
+        var cur = playerContext.CurrentServerTime;
+        if (IsPastEnd(cur, playerContext.treasureHuntContext.EndTime)) {
+            return ActivityPhase.Ended;
+        }
+        if (cur < playerContext.treasureHuntContext.StartTime) {
+            return ActivityPhase.NotStarted;
+        }
+        return ActivityPhase.Running;
+    }
+
+    private void RefreshActivityPhase() {
+        var phase = GetActivityPhase();
+        if (phase == _phase) {
+            return;
+        }
+
+        if (_phase == ActivityPhase.Unknown) {
+            // Nothing has been altered for a phase yet, so the widgets still show their own look.
+            _iconColor = IconSprite.color;
+            _fragmentColor = FragmentSprite.color;
+            _isNewEventTagWanted = NewEventTag.activeSelf;
+        }
+
+        _phase = phase;
+        ApplyActivityPhase();
+    }
+
+    private void ApplyActivityPhase() {
+        var hasEnded = _phase == ActivityPhase.Ended;
+        BeginButton.isEnabled = _phase == ActivityPhase.Running;
+        IconSprite.color = hasEnded ? _iconColor * EndedTint : _iconColor;
+        FragmentSprite.color = hasEnded ? _fragmentColor * EndedTint : _fragmentColor;
+        ApplyNewEventTag();
+    }
+
+    private void ApplyNewEventTag() {
+        NewEventTag.SetActive(_isNewEventTagWanted && _phase != ActivityPhase.Ended);
+    }
+
     // bind events //
     private void OnBeginButtonClick(GameObject go) {
+        // The period can open or close between two countdown refreshes, so the phase is taken
+        // again at the moment of the tap.
+        RefreshActivityPhase();
+        if (_phase != ActivityPhase.Running) {
+            return;
+        }
+
         if (eventOnBeginButtonClick != null) {
             eventOnBeginButtonClick();
         }
     }
 
     private void OnRewardItemClick(GameObject go) {
+        // The reward can be looked at in every phase, also before the start and after the end.
         if (eventOnRewardItemClick != null) {
             eventOnRewardItemClick(_itemType, _itemId);
         }
